When the player looks at a piece of equipment and nothing is worn in the matching position, GetItemDef returns null for the description but can still hand back an item through its out parameter. That item is an unrelated one from the character's items, so a caller that trusts it would compare against something that isn't worn there. The item handed out should be null whenever nothing is worn at the position. The lookups of a worn item by position should all follow the same rule, and results for items that are worn must stay as they are.

GetItemDef has two results: the description it returns and the item it hands out through the item parameter. They are meant to describe the same worn piece. When something sits at the wanted position they do, because the loop returns as soon as mPosition equals pos. The trouble is in the other outcome, where the loop runs to the end without a match and the method falls through to return null.

The cause is that the out parameter doubles as the loop cursor. Every pass assigns item = (InterItem)element before the position is tested, so each rejected candidate is written straight into the caller's variable. Nothing resets it after the loop. A caller ends up with a null description next to whichever item the enumeration visited last, and that item has by definition failed the position test.

A small example shows it. Say pos is -6 and the character has two items, visited in this order: one with mPosition -4 and one with mPosition 12. Neither matches. Under the present lines the method returns null and item refers to the one at 12. Under the new lines the search yields null, item is set to null, and the description is null as well, so both results say that nothing is worn at -6.

The matching case must not move. If a third item has mPosition -6, the present loop stops there, looks up its mTypeID in mItemDesp2 and returns that description with item pointing at the same object. The new lines find the same first match, do the same lookup with the same key, and hand out the same object. An empty item collection is harmless today, since the loop body never runs and the cursor is never written.

This matters because the tip panel calls GetItemDef with keyPos 0 and takes both the description and the item. If it checks only the description, it is probably safe today; anything that tests item instead, or reads its attributes, gets a stranger's values. I would still check how that variable is used afterwards, but a null item alongside a null description is the only combination that makes sense for an empty position.

The smallest repair would be to write item = null just before the final return null. It works, but it leaves the cursor and the result sharing one variable, which is how the mistake came in. SetRingAndGlove has the same habit with item1 and item2: after an unsuccessful loop each holds the last item visited. It gets away with it because its choice is made on tipsDef1 and tipsDef2, which stay null when no match is found, so the stray references are not used.

So I prefer to put the search itself in one private method, FindWornItem, which keeps its cursor local and returns either the first item whose mPosition is pos or null. A second one, GetWornItemDef, builds on it: it assigns the out parameter from that search, returns null if there is nothing there, and otherwise reads the description. With that shape a rejected candidate has no route to a caller.

CheckRoleId isn't wrong today. Its item is local to the loop and only tid leaves it, so a miss gives 0. I still want it to use FindWornItem, because it walks the same collection with the same test, and leaving it with its own copy would mean two definitions of what is worn at a position. Its answer is unchanged: the mTypeID of the first match, or 0 if there is none.

Locking needs some care. Each search runs inside a lock on mItems, and the description lookup takes a lock on mItemDesp2 inside that. I keep the mItems lock in the three public or private methods that already take it and document that the new methods expect it to be held. The nesting order stays mItems first, then mItemDesp2. In SetRingAndGlove both positions are still searched under a single hold of the lock, so the pair is read from one consistent state.

For the two-position categories the effect is purely internal. Take pos1 as -10 and pos2 as -11, with an item worn only at -11. Today tipsDef1 stays null, item1 holds some leftover, and the second search fills tipsDef2 and item2. Afterwards item1 is null instead of a leftover, while tipsDef2 and item2 are the same as before, so the selection below sees the same null pattern in the descriptions. The initial null values on those four locals become unnecessary, because both calls assign them before anything reads them.

One thing I leave alone is a worn item whose type has no entry in mItemDesp2. The indexer is used with the same key as now, so whatever it does for an unknown type it keeps doing. That is a question about the description data rather than about which item is worn, and hiding it here would change behaviour nobody has asked to change. The comments on GetItemDef and at the top of the file do need to say that the item is null when nothing is worn.

A test should fill mItems with a few entries and ask for a position none of them has, checking that both the description and the item are null; that check fails on the present lines. It should then add an item at the wanted position, not in last place, and check that its own description and the same object come back. For the paired positions I would cover only the first worn, only the second worn and neither worn, and for CheckRoleId a hit that gives the type ID and a miss that gives 0.

@@ -4,7 +4,8 @@
  * CheckRoleId and GetItemDef turn the category of a type ID (typeId / 10000) into the negative bag
  * position where the matching worn item sits, then search the character's items. GetItemDef also
  * returns the worn item's description for the comparison panel. Categories 5 and 6 each have two
- * positions, and SetRingAndGlove chooses between them.
+ * positions, and SetRingAndGlove chooses between them. When nothing is worn at the position,
+ * GetItemDef gives null for both the description and the item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,12 +108,9 @@
         }
 
         lock(Global.mInterClient.mMainCharacter.mItems) {
-            foreach(var element in Global.mInterClient.mMainCharacter.mItems.Values) {
-                InterItem item = (InterItem)element;
-                if(item.mPosition == pos) {
-                    tid = item.mTypeID;
-                    break;
-                }
+            InterItem item = FindWornItem(pos);
+            if(item != null) {
+                tid = item.mTypeID;
             }
         }
 
@@ -123,7 +121,8 @@
         // Returns the description of the item worn at the position matching typeId and hands that
         // item out through item. It returns null when typeId is neither equipment nor magic
         // equipment, when the category has no position, when keyPos isn't 0 (for categories other
-        // than 5 and 6), or when nothing is worn there. This category list is separate from
+        // than 5 and 6), or when nothing is worn there. In each of these cases item is null too.
+        // This category list is separate from
         // CheckRoleId's and also covers 70–73 and 80–85.
         InterItemDef itemDef;
         int pos = 0;
@@ -192,17 +191,8 @@
         }
 
         lock(Global.mInterClient.mMainCharacter.mItems) {
-            foreach(var element in Global.mInterClient.mMainCharacter.mItems.Values) {
-                item = (InterItem)element;
-                if(item.mPosition == pos) {
-                    lock(Global.mInterClient.mItemDesp2) {
-                        itemDef = Global.mInterClient.mItemDesp2[item.mTypeID];
-                        return itemDef;
-                    }
-                }
-            }
-        }
-        return null;
+            return GetWornItemDef(pos, out item);
+        }
     }
 
     #region <<Private>>
@@ -213,31 +203,13 @@
     /// at pos2 returns the pos2 item. If neither is worn, both the result and item are null.
     /// </summary>
     InterItemDef SetRingAndGlove(int pos1, int pos2, out InterItem item) {
-        InterItemDef tipsDef1 = null;
-        InterItemDef tipsDef2 = null;
         InterItemDef itemDef;
-        InterItem item1 = null;
-        InterItem item2 = null;
+        InterItem item1;
+        InterItem item2;
 
         lock(Global.mInterClient.mMainCharacter.mItems) {
-            foreach(var element in Global.mInterClient.mMainCharacter.mItems.Values) {
-                item1 = (InterItem)element;
-                if(item1.mPosition == pos1) {
-                    lock(Global.mInterClient.mItemDesp2) {
-                        tipsDef1 = Global.mInterClient.mItemDesp2[item1.mTypeID];
-                        break;
-                    }
-                }
-            }
-            foreach(var element in Global.mInterClient.mMainCharacter.mItems.Values) {
-                item2 = (InterItem)element;
-                if(item2.mPosition == pos2) {
-                    lock(Global.mInterClient.mItemDesp2) {
-                        tipsDef2 = Global.mInterClient.mItemDesp2[item2.mTypeID];
-                        break;
-                    }
-                }
-            }
+            InterItemDef tipsDef1 = GetWornItemDef(pos1, out item1);
+            InterItemDef tipsDef2 = GetWornItemDef(pos2, out item2);
 
             if(tipsDef1 != null && tipsDef2 == null) {
                 item = item1;
@@ -329,5 +301,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the first of the character's items whose mPosition is pos, or null when nothing is
+    /// worn there. The caller must hold the lock on mItems.
+    /// </summary>
+    InterItem FindWornItem(int pos) {
+        foreach(var element in Global.mInterClient.mMainCharacter.mItems.Values) {
+            InterItem candidate = (InterItem)element;
+            if(candidate.mPosition == pos) {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the description of the item worn at pos and hands that item out through item. Both
+    /// are null when nothing is worn there. The caller must hold the lock on mItems.
+    /// </summary>
+    InterItemDef GetWornItemDef(int pos, out InterItem item) {
+        item = FindWornItem(pos);
+        if(item == null) {
+            return null;
+        }
+
+        lock(Global.mInterClient.mItemDesp2) {
+            return Global.mInterClient.mItemDesp2[item.mTypeID];
+        }
+    }
     #endregion
 }
